A function element forgets the item it wraps and that item's signature as soon as it is built. Afterwards it offers only its bare item name and the closed type it hands to the base element. Code that holds these elements, such as the function database or tests, cannot reach the underlying item. It cannot ask how many arguments the element takes, or whether it is a function at all, without keeping its own parallel bookkeeping.

The element should keep the item and its universal signature and expose them, along with the argument count and whether it is a function. Its declared type, its runtime behaviour and its reported shape must all come from one rule, so they cannot disagree.

Today the element is built through a private constructor that takes only a prefix, a name, a closed type and a thunk. It passes the prefixed name, type and thunk to the base and stores the bare name in `ItemName`. The public constructor receives much more: the converter, the `ParameterizedUniversalType` and the item itself. It uses them only to compute the closed type and the thunk. Once construction finishes, the item and its signature survive only inside the thunk's closure, where nothing outside can reach them.

That loses information the element clearly owns. The function database creates one element per item, passing `item.UniversalType` and the item. Anything that later wants to report what an input looks like has to go back to the database's own item collection and match on the name, or re-derive it from the closed type. Examples are listing the available inputs with their argument counts, or telling a plain value from a function. The test helper `Apply<T>(FunctionElement<T> element, params ILambdaValue[] args)` is in the same position. It cannot check the number of arguments it passes against anything the element states.

There is a second, smaller weakness in the same area. The choice between "function of the parameters" and "plain value of the result type" is made twice. `GenerateType` and `GenerateThunk` each test `universalType.Parameters.Count > 0` separately. Only a comment in `GenerateThunk` promises that they use the same condition. If I add a public `IsFunction`, a third copy of the test would make drift more likely. So the decision should live in one private static helper, `IsFunctionType`, and all three places should call it.

I will keep the item and the signature as get-only properties, `Item` and `UniversalType`, set in the private constructor. The private constructor gains two parameters. It is private, so nothing outside the class depends on its signature. The public constructor, which the database calls as `new FunctionElement<T>(prefix, item.Name, converter, item.UniversalType, item)`, keeps exactly its current parameter list and simply forwards `databaseFunction` and `universalType`. Callers compile unchanged, and the base still receives the same name, type and thunk.

On top of those I add two computed properties. `Arity` is `UniversalType.Parameters.Count`, the same count both generators already read. `IsFunction` goes through `IsFunctionType`. I compute these from the stored signature on each read rather than storing separate fields. That way they can never disagree with `UniversalType`, which is also what the type and thunk were built from.

I considered exposing the parameter names as well, since `GenerateType` reads `p.Name` from `LambdaParameters`. The only operation I can rely on for that collection is the `SelectEager` call already used there, and I do not know what shape it returns. Callers that need names can read them through `UniversalType` themselves. `Arity` and `IsFunction` cover the common questions with nothing but `Parameters.Count`.

Here is an example. Take prefix "Input." and an item named "users" whose signature has two parameters. Today the element is named "Input.users" with `ItemName` "users", and a caller can learn nothing else without the database. Afterwards the name and `ItemName` are unchanged, `Item` is that item, `Arity` is 2 and `IsFunction` is true. The closed type is still a function of the two named arguments, because `IsFunctionType` gives true just as the old `Count > 0` test did. Now take an item "config" with no parameters. It still gets the plain converted result type and a thunk that reads it with an empty argument list. The new properties report `Arity` 0 and `IsFunction` false.

Behaviour is otherwise untouched. The thunk bodies, the `ConvertValue` path through `StackMonad.GetContext` and `CreateReader`, and the failure on an item error all stay as they are. The only thing that changes inside the generators is the condition expression, which gives the same result for every count.

Two comments need adjusting. The one in `GenerateThunk` currently says that `GenerateType` "uses the same Count > 0 test". After the change the shared condition is the helper, so the comment should say that and mention that `IsFunction` follows the same rule. The file header describes the element only as a type plus a thunk. It should also mention that the item and its signature stay reachable. The doc comment on the private constructor, about the prefixed base name versus the bare `ItemName`, remains true.

A test should build one element with parameters and one without. For each it should check that `Item` is the very instance passed in, that `UniversalType` is the passed signature, and that `Arity` equals `Parameters.Count`. It should also check that `IsFunction` is true exactly when the closed type is a function type. That last check ties the reported shape to the declared type. The existing `Apply` helper can then assert that the number of arguments it passes equals `element.Arity` before invoking the thunk.

@@ -3,7 +3,8 @@
  * derived from the item's ParameterizedUniversalType. With parameters the element is a function of
  * those parameters; without them it is a plain value of the converted result type. When evaluated,
  * the thunk fetches the context, asks the item for a reader with the argument values, and converts
- * the reader's data or fails with the item's error.
+ * the reader's data or fails with the item's error. The element also keeps the item and its
+ * signature, so holders of the element can inspect what it reads and how it is called.
  */
 using TreeLanguage.Core;
 using TreeLanguage.Core.Cache;
@@ -20,27 +21,52 @@
         public string ItemName { get; }
 
         /// <summary>
+        /// The function item this element reads from when it is evaluated.
+        /// </summary>
+        public TItem Item { get; }
+
+        /// <summary>
+        /// The signature both the element's static type and its thunk are derived from.
+        /// </summary>
+        public ParameterizedUniversalType UniversalType { get; }
+
+        /// <summary>
+        /// Number of arguments the element takes; zero when it is a plain value.
+        /// </summary>
+        public int Arity => UniversalType.Parameters.Count;
+
+        /// <summary>
+        /// True when the element is a function of the item's parameters, false when it is a plain
+        /// value of the converted result type. Always agrees with the declared type and the thunk.
+        /// </summary>
+        public bool IsFunction => IsFunctionType(UniversalType);
+
+        /// <summary>
         /// The base gets the prefixed name while ItemName keeps the bare one; e.g. prefix "Input."
         /// and name "users" give element "Input.users" and ItemName "users".
         /// </summary>
-        private FunctionElement(string prefix, string name, ClosedType closedType, IStackAction<ILambdaValue> getThunk) :
+        private FunctionElement(string prefix, string name, ClosedType closedType, IStackAction<ILambdaValue> getThunk,
+                TItem item, ParameterizedUniversalType universalType) :
             base(prefix + name, closedType, getThunk)
         {
             this.ItemName = name;
+            this.Item = item;
+            this.UniversalType = universalType;
         }
 
         public FunctionElement(string prefix, string name, IUniversalToLambdaConverter converter, ParameterizedUniversalType universalType,
                 TItem databaseFunction) :
-            this(prefix, name, GenerateType(converter, universalType), GenerateThunk(converter, universalType, databaseFunction))
+            this(prefix, name, GenerateType(converter, universalType), GenerateThunk(converter, universalType, databaseFunction),
+                databaseFunction, universalType)
         {
         }
 
         private static IStackAction<ILambdaValue> GenerateThunk(IUniversalToLambdaConverter converter, 
                 ParameterizedUniversalType universalType, TItem functionItem)
         {
-            // GenerateType uses the same Count > 0 test, so the thunk's shape (function or value)
-            // always matches the declared type.
-            if (universalType.Parameters.Count > 0)
+            // GenerateType asks IsFunctionType too, so the thunk's shape (function or value)
+            // always matches the declared type and the IsFunction property.
+            if (IsFunctionType(universalType))
             {
                 // The argument actions are sequenced into their values in order, then handed to
                 // ConvertValue as a countable, so the item sees arguments positioned as its
@@ -72,7 +98,7 @@
         {
             MetaType returnType = converter.ConvertType(universalType.ResultType);
 
-            if (universalType.Parameters.Count > 0)
+            if (IsFunctionType(universalType))
             {
                 // Each parameter becomes a named FunctionArgument of its built-in type, in
                 // declaration order, and the function returns the converted result type.
@@ -85,5 +111,14 @@
                 return new ClosedType(returnType, AttributeSet.Empty);
             }
         }
+
+        /// <summary>
+        /// The single rule deciding between a function element and a plain value; the type, the
+        /// thunk and IsFunction all use it so they cannot disagree.
+        /// </summary>
+        private static bool IsFunctionType(ParameterizedUniversalType universalType)
+        {
+            return universalType.Parameters.Count > 0;
+        }
     }
 }
